Loading XML into a rule section that already holds data gives unreliable results. If a numeric attribute cannot be converted, the exception leaves some properties from the new fragment and others from the old one. A second successful load keeps the first load's rule items in front of the new ones. A load should either replace the section's attributes and items completely, or, when it throws, leave the section exactly as it was. Exceptions, defaults for missing attributes, item order and the list object handed to callers should stay as they are today.

LoadXML writes into the object while it is still reading. Each attribute goes into its field the moment it is fetched, and the numeric ones are converted on the way with Convert.ToInt32 and Convert.ToSingle. Both calls throw on text that is not a number, so any of three attributes can stop the method halfway. At that point the fields above the failing line already hold new values and the ones below it still hold whatever was there before.

Take a section that holds identifier "A", type 1, count 10 and score 2, and load a fragment with identifier "B", questionType "3" and questionCount "abc". Under the present lines _identifier becomes "B" and _questionType becomes 3, then the conversion of "abc" throws a FormatException. A caller that catches it is left with identifier "B" and type 3 beside the old count of 10 and the old score of 2. No document ever described that section, and nothing on the object reveals the mix.

The mix is worse here than in a plain bag of fields, because the count decides what the score means. The score is a total when the count is 0 and a per-question score otherwise. If the old section is 10 questions at 2 points, and the new fragment has questionCount "0" and an unreadable sectionScore, the count becomes 0 while the score stays 2. Ten questions worth 20 points now read as a section worth 2 in total.

The items have a related problem. The loop adds each RuleItem straight to _ruleItems, and nothing empties that list first. Loading a fragment with two ruleItem children twice into the same object therefore gives four entries, while every attribute simply takes the latest value. If an item's own LoadXML throws partway through the loop, the items before it have already been added and stay there. Attributes replace and items accumulate, which I cannot read as a deliberate contract.

The cause is the same in all these cases: reading and storing are interleaved. So I want two phases. First everything is read into locals, including a fresh list of items. Only when all of that has succeeded do the fields take their values. The second phase is plain assignments plus a Clear and an AddRange on a list that already exists, so bad input has no way to interrupt it.

With the first example, the new lines throw the same FormatException while converting "abc", but identifier is only a local then. The section still has identifier "A", type 1, count 10 and score 2, along with its old items. With the second example, the second load of the two-item fragment builds a separate list of two, clears the existing list and fills it again, so the caller sees two entries in document order rather than four.

One smaller option is to clear the list at the top and leave the rest alone. That cures the duplicates but makes failure worse, since a bad attribute would then also cost the caller the old items. Another is to catch the exception and put saved values back. That needs a copy of every field and of the list, and it is easy to forget a field when one is introduced later. Reading first needs neither a catch nor a rollback.

I also consider assigning the freshly built list to _ruleItems directly. It is shorter, but the RuleItem property hands out the list itself, so a caller that took it before a reload would go on holding the stale one. Keeping the same list object and replacing its contents preserves what such a caller has today. Marking the field readonly writes that promise into the code, and it costs nothing because only the field initialiser has to assign it.

The numeric reading repeats one pattern three times: fetch the string, test it for null, convert it. I move that into two small private helpers, one for integers and one for the score, and the item loop into a third. LoadXML then reads as its two phases, without temporary strings in between. The helpers are static, so they cannot touch the section's fields, which is exactly the property the first phase depends on.

The conversions themselves must not drift. A null attribute result still gives 0, and text that is present but not numeric still throws from the same Convert calls. The order of reading stays too: the attributes in their present sequence, then the items. If a fragment has two faults, the same one surfaces first as it does now. That matters to anyone who already handles these exceptions.

The score conversion uses the current culture, so "1.5" reads as 1.5 only where the period is the decimal separator. I leave that alone. Changing it would alter how existing documents load on some machines, and that is a separate decision from whether a load is complete. The comment about it moves along with the conversion so the point is not lost.

There is one visible change for successful loads: anyone who deliberately loads several fragments into one section to gather their items will now keep only the last fragment's items. I think that use is unlikely, since the attributes were overwritten each time anyway. Rule makes a new RuleSection and then passes it the outer XML of a node, so for a first load it gets the same fields and items as before. The method and property comments should state the replacing behaviour openly.

The early return for a missing ruleSection element sits before both phases, so a fragment without that element still leaves everything alone, items included. A ruleSection with no ruleItem children is different: it is a valid section with an empty set of items, so the old items go. That follows from replacing the content completely, and it is the case a reader might question first.

A test should load a good fragment, then one with a bad questionCount, and check that the exception is a FormatException and that every property and the item count are unchanged. The same check with a bad sectionScore covers the last conversion. Another should load two fragments in a row and compare the items with the second alone, holding the list from before the reload to prove it is the same object. A failing item would be worth covering as well, though I still have to check which input makes RuleItem throw.

@@ -1,9 +1,11 @@
 /*
  * Reads one answer-rule section from an XML fragment into plain fields and a list of rule items.
- * LoadXML parses the text and looks for a ruleSection element at the top. It copies that element's
- * attributes, converting the numeric ones, then hands the outer XML of each ruleItem child to a
- * new RuleItem to load itself. The item list is created with the object and is exposed without a
- * setter, though callers can still change its contents.
+ * LoadXML parses the text and looks for a ruleSection element at the top. It reads that element's
+ * attributes, converting the numeric ones, and hands the outer XML of each ruleItem child to a
+ * new RuleItem to load itself. Only when all of that has succeeded does it replace the section's
+ * fields and items, so a load that throws leaves the section unchanged. The item list is created
+ * with the object, stays the same list across loads and is exposed without a setter, though
+ * callers can still change its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
         }
 
         /// <summary>
-        /// 规则项目。
+        /// 规则项目。重新加载时列表对象不变，其中的内容被整体替换。
         /// </summary>
         public List<RuleItem> RuleItem
         {
@@ -114,7 +116,8 @@
 
         #region 方法
         /// <summary>
-        /// 加载XML。
+        /// 加载XML。加载成功时，新的属性和规则项目整体替换原有内容；
+        /// 加载过程中抛出异常时，对象保持加载前的内容。
         /// </summary>
         /// <param name="xml">XML。</param>
         public void LoadXML(string xml) {
@@ -128,36 +131,78 @@
             if (node == null)
                 return;
 
-            // 读出属性。
-            _identifier = DomUtil.GetAttribute(node, "identifier");
-            string questionTypeString = DomUtil.GetAttribute(node, "questionType");
-            // A null attribute result leaves the type at 0. Text that is present but not an
-            // integer, including an empty string, makes Convert.ToInt32 throw a FormatException.
-            _questionType = questionTypeString == null ? 0 : Convert.ToInt32(questionTypeString);
-            _questionTypeName = DomUtil.GetAttribute(node, "questionTypeName");
-            string questionCountString = DomUtil.GetAttribute(node, "questionCount");
-            _questionCount = questionCountString == null ? 0 : Convert.ToInt32(questionCountString);
-            string sectionScoreString = DomUtil.GetAttribute(node, "sectionScore");
+            // 先把属性和规则项目全部读到局部变量中。
+            // No field is touched until everything has been read, so an exception from a bad value
+            // or a bad item leaves the section as it was before the call.
+            string identifier = DomUtil.GetAttribute(node, "identifier");
+            int questionType = ReadInt32(node, "questionType");
+            string questionTypeName = DomUtil.GetAttribute(node, "questionTypeName");
+            int questionCount = ReadInt32(node, "questionCount");
+            float sectionScore = ReadSingle(node, "sectionScore");
+            string description = DomUtil.GetAttribute(node, "description");
+            List<RuleItem> ruleItems = ReadRuleItems(node);
+
+            // 全部读取成功后，再写入成员变量。
+            // The count and the score change together: the score is a total when the count is 0
+            // and a per-question score otherwise.
+            _identifier = identifier;
+            _questionType = questionType;
+            _questionTypeName = questionTypeName;
+            _questionCount = questionCount;
+            _sectionScore = sectionScore;
+            _description = description;
+
+            // The list object is kept, so callers that already hold it see the new items.
+            _ruleItems.Clear();
+            _ruleItems.AddRange(ruleItems);
+        }
+        #endregion
+
+        #region 读取辅助方法
+        /// <summary>
+        /// 读取整数属性。
+        /// </summary>
+        /// <param name="node">属性所在的节点。</param>
+        /// <param name="name">属性名称。</param>
+        /// <returns>属性的整数值。</returns>
+        private static int ReadInt32(XmlNode node, string name) {
+            string text = DomUtil.GetAttribute(node, name);
+            // A null attribute result gives 0. Text that is present but not an integer, including
+            // an empty string, makes Convert.ToInt32 throw a FormatException.
+            return text == null ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// 读取浮点数属性。
+        /// </summary>
+        /// <param name="node">属性所在的节点。</param>
+        /// <param name="name">属性名称。</param>
+        /// <returns>属性的浮点数值。</returns>
+        private static float ReadSingle(XmlNode node, string name) {
+            string text = DomUtil.GetAttribute(node, name);
             // Convert.ToSingle parses with the current culture, so "1.5" reads as 1.5 only where
-            // the period is the decimal separator. As the field comment says, this is a total when
-            // the count is 0 and a per-question score otherwise.
-            _sectionScore = sectionScoreString == null ? 0 : Convert.ToSingle(sectionScoreString);
-            _description = DomUtil.GetAttribute(node, "description");
-
-            // 加载其中所有的选项。
-            XmlNodeList itemNodeList = node.SelectNodes("ruleItem");
-            // Items are appended without clearing the list, so a second load leaves the first
-            // load's items in front of the new ones. Children keep their document order.
-            foreach (XmlNode itemNode in itemNodeList) {
+            // the period is the decimal separator.
+            return text == null ? 0 : Convert.ToSingle(text);
+        }
+
+        /// <summary>
+        /// 读取节点下所有的规则项目，保持文档中的顺序。
+        /// </summary>
+        /// <param name="node">ruleSection节点。</param>
+        /// <returns>新建的规则项目列表。</returns>
+        private static List<RuleItem> ReadRuleItems(XmlNode node) {
+            List<RuleItem> ruleItems = new List<RuleItem>();
+            foreach (XmlNode itemNode in node.SelectNodes("ruleItem")) {
                 RuleItem ruleItem = new RuleItem();
                 // Each item parses only its own element's outer XML, not the whole section.
                 ruleItem.LoadXML(itemNode.OuterXml);
-                _ruleItems.Add(ruleItem);
+                ruleItems.Add(ruleItem);
             }
-        }
-        #endregion
-
-        // 规则项目。
-        private List<RuleItem> _ruleItems = new List<RuleItem>();
+            return ruleItems;
+        }
+        #endregion
+
+        // 规则项目。列表对象在整个生命周期内保持不变。
+        private readonly List<RuleItem> _ruleItems = new List<RuleItem>();
     }
 }
